The group setters for mute, volume, voice count and the two tuning values each decide for themselves whether the module list exists before forwarding, and they wrap that in an outer change check. The same guard is written out five times, mute is crammed onto a single long line, and the part specific to each setting is hard to pick out. Please simplify these setters so that the rule about a missing module list is stated once and each setter reads as a short sequence. Values, ordering, locking and events must stay exactly as they are.

Five setters on this class do the same job: Mute, Volume, Voices, TuneMidiNoteTable and TuneFineMidiNoteTable. Each compares the incoming value with its field, stores it, and passes something on to every MultiSoundModule, provided SoundModules is not null. Three of them then raise an event. Only the forwarded statement really differs, yet it sits behind a repeated null test and a repeated ForEach call.

Mute is the worst of them. Its getter, comparison, assignment, null test, loop and event all share one line, so the rule in its summary, that each module's MuteUpdate runs before OnMuteChange fires, can only be checked by counting braces. The tuning setters have the opposite shape: the guard takes a line of its own and the loop hangs beneath it. It is the same rule in different layouts, and a sixth forwarded setting would have to copy one of them.

The null test itself has to stay. SoundModules can be null on a group that has been constructed but not yet set up, and today a volume assigned in that state is stored and announced without failing. So I want the guard in one private method that takes an action and runs it on every module when the list exists. I call it ForwardToModules, because that is what the setters do with it, and its summary is the natural home for the explanation of the null case.

I considered going further, with one generic setter routine that compares, assigns, forwards and raises the event. It does not fit well. Voices needs its forwarding and the reinitialization of the voice list inside one lock, TuneMidiNoteTable needs the difference to the old value, OnMuteChange passes a plain bool where OnVolumeChange and OnVoicesChange pass an event argument object, and the tuning setters raise nothing. A routine with enough parameters for all that would be harder to read than the setters. Initializing SoundModules where it is declared would also remove the null test, but it would change what a freshly constructed group looks like to other code, which is more than a tidy-up should do.

With the guard gone from the setters, the outer change check is the remaining nesting. I turn it into an early return, so that an unchanged value leaves at once and the rest reads from top to bottom. The exact negation matters for the double properties. The present test is "not equal", so the early return has to test "equal". If NaN is assigned to Volume, "not equal" is true even when the field already holds NaN, so the present lines forward and notify every time. "Equal" is false for NaN, so the new lines fall through and do the same.

Take Volume going from 0.5 to 0.8 with two modules in the list. At present the field becomes 0.8, each module's VolumeRange is set to 0.8, and OnVolumeChange fires with 0.8. In the new form the comparison of 0.5 with 0.8 does not return, and the same three steps follow in the same order. With SoundModules null, both forms store 0.8, touch no module and still fire the event. Assigning 0.8 a second time does nothing in either form.

TuneMidiNoteTable deserves its own check, because it forwards a difference and not the value. Going from 2 to 5, the present code computes 3, stores 5 and adds 3 to each module, so a module sitting at 1 ends at 4. The difference must still be taken before the field is overwritten; computed afterwards it would always be 0 and the modules would silently stop following the group. I keep the two statements in that order, along with the comment that explains the offsets.

Voices is the one setter where threading matters. The field is assigned before the lock is taken. Inside the lock the modules receive the new count and then the voice list is reinitialized, and the event fires once the lock is released. ForwardToModules runs synchronously on the calling thread, so calling it inside the lock keeps both updates in the same critical section. It takes no lock itself: the other four setters forward without one today, and adding it there would change when they can block. Returning before the lock for an unchanged count matches the present behaviour too, since the comparison already happens outside it.

The order of store and forward matters beyond this class as well. A module works out its own mute state from its member's setting combined with the group's Mute, and multiplies its volume by the group's Volume, so the group field has to hold the new value before any module is told to refresh. Every setter keeps its assignment ahead of the forwarding call, and the actions still read the field where they did before.

I leave other walks over SoundModules alone. Some members probably use the list without a null test, and routing those through the new method would turn a failure into a quiet no-op. That would be a change in behaviour and should be decided separately. The method therefore serves only the places that already tolerate a missing list.

The cost is negligible. ForwardToModules adds one call, and when the list is null a delegate is now created that the old test would have skipped. That only happens when a setting really changes on a group without modules. Public names, types and attributes are untouched, and because the new method is private and not a property, it adds nothing to the saved form of the object.

A test should cover each of the five setters with a null list and with at least two modules. It should check that an equal value forwards nothing and raises nothing, that Mute refreshes the modules before OnMuteChange, and that a tune change from 2 to 5 shifts modules at different offsets by 3 each. For Voices it is worth confirming that the modules already carry the new count when OnVoicesChange is raised.

@@ -59,7 +59,17 @@
         /// Each module's MuteUpdate runs before OnMuteChange fires.
         /// </summary>
         [XmlIgnore]
-        public bool Mute { get { return _Mute; } set { if (_Mute != value) { _Mute = value; if (SoundModules != null) SoundModules.ForEach(delegate(MultiSoundModule s) { s.MuteUpdate(); }); if (OnMuteChange != null) OnMuteChange(this, _Mute); } } }
+        public bool Mute
+        {
+            get { return _Mute; }
+            set
+            {
+                if (_Mute == value) return;
+                _Mute = value;
+                ForwardToModules(delegate(MultiSoundModule s) { s.MuteUpdate(); });
+                if (OnMuteChange != null) OnMuteChange(this, _Mute);
+            }
+        }
 
         double _VolumeRange = 1.0;
         /// <summary>
@@ -86,14 +96,12 @@
             get { return _Volume; }
             set
             {
-                if (_Volume != value)
-                {
-                    _Volume = value;
-                    // The group volume is written into each module's VolumeRange property, not
-                    // into a module volume.
-                    if (SoundModules != null) SoundModules.ForEach(delegate(MultiSoundModule s) { s.VolumeRange = _Volume; } );
-                    if (OnVolumeChange != null) OnVolumeChange(this, new Events.EventArgsValue<double>(_Volume));
-                }
+                if (_Volume == value) return;
+                _Volume = value;
+                // The group volume is written into each module's VolumeRange property, not
+                // into a module volume.
+                ForwardToModules(delegate(MultiSoundModule s) { s.VolumeRange = _Volume; });
+                if (OnVolumeChange != null) OnVolumeChange(this, new Events.EventArgsValue<double>(_Volume));
             }
         }
 
@@ -172,18 +180,16 @@
             get { return _Voices; }
             set
             {
-                if (_Voices != value)
-                {
-                    _Voices = value;
-                    lock (_MidiNoteVoiceList)
-                    {
-                        // Modules and the voice list are reinitialized together under the lock, so
-                        // no message is dispatched between the two updates.
-                        if (SoundModules != null) SoundModules.ForEach(delegate(MultiSoundModule s) { s.Voices = _Voices; } );
-                        _MidiNoteVoiceList.Init(_Voices);
-                    }
-                    if (OnVoicesChange != null) OnVoicesChange(this, new Events.EventArgsValue<int>(_Voices));
-                }
+                if (_Voices == value) return;
+                _Voices = value;
+                lock (_MidiNoteVoiceList)
+                {
+                    // Modules and the voice list are reinitialized together under the lock, so
+                    // no message is dispatched between the two updates.
+                    ForwardToModules(delegate(MultiSoundModule s) { s.Voices = _Voices; });
+                    _MidiNoteVoiceList.Init(_Voices);
+                }
+                if (OnVoicesChange != null) OnVoicesChange(this, new Events.EventArgsValue<int>(_Voices));
             }
         }
 
@@ -217,15 +223,12 @@
             get { return _TuneMidiNoteTable; }
             set
             {
-                if (value != _TuneMidiNoteTable)
-                {
-                    // The group tune is passed on as a difference: going from 2 to 5 adds 3 to
-                    // each module's own TuneMidiNoteTable, so their individual offsets are kept.
-                    int diff = value - _TuneMidiNoteTable;
-                    _TuneMidiNoteTable = value;
-                    if (SoundModules != null)
-                        SoundModules.ForEach(delegate(MultiSoundModule s) { s.TuneMidiNoteTable += diff; });
-                }
+                if (value == _TuneMidiNoteTable) return;
+                // The group tune is passed on as a difference: going from 2 to 5 adds 3 to
+                // each module's own TuneMidiNoteTable, so their individual offsets are kept.
+                int diff = value - _TuneMidiNoteTable;
+                _TuneMidiNoteTable = value;
+                ForwardToModules(delegate(MultiSoundModule s) { s.TuneMidiNoteTable += diff; });
             }
         }
         int _TuneMidiNoteTable = 0;
@@ -234,12 +237,9 @@
             get { return _TuneFineMidiNoteTable; }
             set
             {
-                if (value != _TuneFineMidiNoteTable)
-                {
-                    _TuneFineMidiNoteTable = value;
-                    if (SoundModules != null)
-                        SoundModules.ForEach(delegate(MultiSoundModule s) { s.UpdateTuneFineMidiNoteTable(); });
-                }
+                if (value == _TuneFineMidiNoteTable) return;
+                _TuneFineMidiNoteTable = value;
+                ForwardToModules(delegate(MultiSoundModule s) { s.UpdateTuneFineMidiNoteTable(); });
             }
         }
         double _TuneFineMidiNoteTable = 0;
@@ -302,6 +302,15 @@
 
         public MultiSoundModules()
         { }
+
+        /// <summary>
+        /// Runs the action on every module in list order. While SoundModules is still null there
+        /// is nothing to forward to, and the call does nothing. Takes no lock itself.
+        /// </summary>
+        private void ForwardToModules(Action<MultiSoundModule> forward)
+        {
+            if (SoundModules != null) SoundModules.ForEach(forward);
+        }
 
         public void Add(MultiSoundModule soundModuleSettings, int index)
         {
